The console host can run a script of commands but cannot check anything. `show` dumps every visible label, so whoever wrote the script has to read the output or diff it by hand to see whether the game reached the right state. The process also always exits with code 0. I want scripts to be able to state the text a label should show at a given path. The host should report any mismatch, keep going, and end with a non-zero exit code if any such check failed, so that a shell or test runner can tell a run went wrong.

Today a script has two kinds of command. Some drive the game: click, tap, drag, press, wait, back, pause, resume and quit. One reads it: `show`. `show` walks `Engine.AllObjects()`, keeps the objects that are `activeInHierarchy`, and prints every enabled `UILabel` on them as its slash-joined path, a colon, and the text. That is all a script can observe. `Main` ignores everything that happened and returns 0. A scripted run therefore cannot fail on its own, and any judgement about the output has to be made outside the host, usually by comparing whole dumps that change whenever any unrelated label changes.

I will add an `expect` command. It takes a label path in the same form `show` prints, then the text that label should display. If a label at that path shows the text, nothing is printed. If labels exist at that path but none shows the text, each one's actual text is reported. If there is no such label at all, that is reported as well. Every failed expect adds to a static count. `Main` returns 1 when the count is above zero and also writes a one-line total to standard error, so the exit status carries the result without anyone parsing the output.

The path matching has to agree exactly with what `show` prints, or a user who copies a path from `show` output will get a false failure. Rather than keep two copies of the label walk, I will move it into one helper that yields the enabled labels of active objects in the same order. `show` and `expect` both use it. `show` then prints `PathOf(label.transform)`. That is the same transform as `go.transform` before, since a label's transform is its object's, and the order stays object by object and component by component. `show`'s output does not change. `System.Linq` is already imported, but the helper returns `IEnumerable<UILabel>`, so `System.Collections.Generic` has to be imported.

I could have reused `GameObject.Find` for the path, as `Target` does. That searches by Unity's own path rules, though, and the result would then need its labels filtered again by enabled state. Comparing against `PathOf` over the same labels `show` lists is simpler and guarantees the two commands agree. It also handles duplicates properly. Two objects can share a path, and one object can carry several labels, so the check passes if any label at the path shows the text. On a miss, every candidate is listed, so it is clear which one was meant.

The expected text comes from the words after the path, rejoined with single spaces. `Execute` splits on spaces with `RemoveEmptyEntries`, so runs of spaces are already lost before the command sees them. A label whose text contains two spaces in a row, a tab-free line break or a leading space cannot be matched. I accept that for now rather than reparse the raw line, because locating the path inside the original string is fragile: the path could also occur inside the word "expect". `expect Path` with no text expects an empty label, which is a useful check in its own right. A missing path throws `IndexOutOfRangeException` on `rest[0]`, the same as every other command that lacks an argument. A path containing a space cannot be written at all, the same limitation `click` already has.

`expect` does not step a frame, just as `show` does not. It only reads state, so a script decides for itself when to `wait`. It never touches `Engine.QuitRequested`, so the check at the end of `Execute` still returns true and the host keeps reading. A failed expect deliberately does not stop the script. Later lines often matter for cleanup, such as the final quit that makes the game save, and seeing every mismatch in one run is more useful than stopping at the first.

The count has to start at zero each time the game starts. `Run` is where the game is started, so I reset it there, next to `Engine.Reset()`. The test helpers probably call `Program.Run` and then feed further lines to `Program.Execute` directly, without going through `Main`. There the count may go up but nobody reads it, so their results are unchanged. The start test that expects `Execute` to return false after clicking the dialog button is unaffected, because that path never reaches the new case.

Here is an example. Suppose the active label `Root/Panel/Score` shows "120". Today, `expect Root/Panel/Score 120` prints "host: unknown command expect" and the process exits with 0. With the change it prints nothing and the exit code stays 0. `expect Root/Panel/Score 100` prints `host: expect Root/Panel/Score: wanted "100", got "120"`. When input ends, `Main` writes "host: 1 expect commands failed" to standard error and returns 1. `expect Root/Panel/Missing 1` prints "host: expect found no label at Root/Panel/Missing" and also counts as a failure.

`Main` still sends `quit` when input ends without one, and does so before the count is read, so the shutdown order is the same as before. Only the return value and the summary line are new. The unknown-command fallback, the texts of all other messages, and the behaviour of every existing command stay as they are.

A test should pin down four things. A matching expect prints nothing. A mismatch names both the wanted and the actual text. A path with no label gives the not-found message. And `show` prints the same lines it did before the walk was shared. The reset in `Run` is also worth a check: two consecutive runs should not carry failures from the first into the second.

@@ -1,6 +1,7 @@
 // The console host: does Unity's part. Loads the first scene ("Loading"), then reads commands, one a line,
 // until `quit` or the end of input (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,11 +10,17 @@
 
 public static class Program
 {
+	/// <summary>How many expect commands failed since Run started the game.</summary>
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		// the input ended, or the game quit on its own, without the quit command: it still quits as Unity quits it
 		if (!Run(Console.In, Console.Out)) Execute("quit", Console.Out);
-		return 0;
+		// a script with a failed expect ends with exit code 1, so whoever ran it can tell
+		if (failures == 0) return 0;
+		Console.Error.WriteLine("host: " + failures + " expect commands failed");
+		return 1;
 	}
 
 	/// <summary>Starts the game from the Loading scene and runs the commands read from input; true when a command
@@ -25,6 +32,8 @@
 		string data = Environment.GetEnvironmentVariable("COINPARTY_DATA");
 		if (!string.IsNullOrEmpty(data)) Application.persistentDataPath = data;
 		Engine.Reset();
+		// Each run counts its own failed expects.
+		failures = 0;
 		SceneTable.Register();
 		Engine.LoadScene("Loading", false);
 		// One frame runs after loading, so the Loading scene is live before the first command is
@@ -84,9 +93,13 @@
 				Engine.Step();
 				break;
 			case "show":
-				foreach (GameObject go in Engine.AllObjects().Where(g => g.activeInHierarchy))
-					foreach (UILabel label in go.GetComponents<UILabel>().Where(l => l.enabled))
-						output.WriteLine(PathOf(go.transform) + ": " + label.text);
+				foreach (UILabel label in Labels())
+					output.WriteLine(PathOf(label.transform) + ": " + label.text);
+				break;
+			case "expect":
+				// The words after the path are the wanted text, joined by single spaces. Like show,
+				// it only reads the labels and runs no frame.
+				Expect(rest[0], string.Join(" ", rest.Skip(1).ToArray()), output);
 				break;
 			case "pause":
 			case "resume":
@@ -169,6 +182,26 @@
 		f.SetValue(c, v);
 	}
 
+	/// <summary>The enabled labels on active objects, in the order show prints them.</summary>
+	static IEnumerable<UILabel> Labels()
+	{
+		return Engine.AllObjects().Where(g => g.activeInHierarchy)
+			.SelectMany(g => g.GetComponents<UILabel>().Where(l => l.enabled));
+	}
+
+	/// <summary>Checks that a label at the path, as show prints it, shows the text. A failure is
+	/// reported and counted, and the script goes on.</summary>
+	static void Expect(string path, string text, TextWriter output)
+	{
+		UILabel[] found = Labels().Where(l => PathOf(l.transform) == path).ToArray();
+		// Several labels can share a path; any one showing the text will do.
+		if (found.Any(l => l.text == text)) return;
+		failures++;
+		if (found.Length == 0) output.WriteLine("host: expect found no label at " + path);
+		foreach (UILabel label in found)
+			output.WriteLine("host: expect " + path + ": wanted \"" + text + "\", got \"" + label.text + "\"");
+	}
+
 	/// <summary>
 	/// Builds a slash-joined path from the root down, e.g. "Root/Panel/Label".
 	/// </summary>
